DataMgr has redundant logic in a few spots. The skin-font loading branches on `useSmallFont`, but both branches load the same file. The prop lookup reads entry 0 before it checks the requested template, and that local variable hides the static `ppd` field. The tank lookup scans every entry even though the dictionary is keyed by the very pair being searched.

These should be plain, direct code with the same results. The one intended difference is in `prop`. A template that exists should be returned even when no entry 0 is loaded. Today that case throws.

In `loadAllData` the skin fonts load behind `if(useSmallFont)`, and both arms call `sfs.load("SkinFonts.xml")`. The branch decides nothing, and a reader is left looking for a difference that does not exist. A single call does the same work. `useSmallFont` is still set by `preConfig` and printed in the debug line above, so the public field stays. If a small-font file is ever wanted, the branch can come back with a real second name.

The two lookups at the bottom of the class are more awkward. `prop` starts with `PropData ppd = mPropDatas[0];`. That local hides the static `ppd` of type `PropsData`, and it is overwritten by `TryGetValue` before anything uses it. It also changes behaviour. If the dictionary has no key 0, the indexer throws `KeyNotFoundException` before the requested template is ever looked up.

`tank` walks every `KeyValuePair<KeyValuePair<int, int>, TankSkin>` and compares `kvp.Key.Key` to `meshTmpl` and `kvp.Key.Value` to `skinTmpl`. It does this with nested ifs and no braces. The dictionary is already keyed by exactly that pair, so a `TryGetValue` on `new KeyValuePair<int, int>(meshTmpl, skinTmpl)` gives the same answer. Dictionary keys are unique, so the scan could only ever find one match.

I prefer `TryGetValue` over other options the code suggests. Rewriting the loop with `&&` would tidy it but keep the linear scan. Keying `mTankDatas` differently would touch `preload` and the `tkd.tanks` shape for no gain. `KeyValuePair<int, int>` is a struct with value equality on both fields, so hashing and comparing the constructed pair matches what the loop compared. `GameMaster` and `TankShow` take the returned `TankSkin` and use `mesh` and `skin`. They still get the same object, or `null` when no pair matches.

For `prop`, I try the requested template first and fall back to `mPropDatas[0]` only on a miss. Take props keyed {0, 7}. `prop(7)` returns entry 7 before and after the change, and `prop(99)` returns entry 0 in both. With props keyed {7} only, `prop(7)` throws today and returns entry 7 afterwards. That is the one caller-visible difference. `prop(99)` on the same data still throws, because the fallback indexer is unchanged. Callers like `SubMenu` and `UserSignIn` dereference the result straight away, so they keep working when props load normally.

For `tank`, with an entry keyed (3, 5), `tank(3, 5)` returns that skin and `tank(3, 6)` returns `null`, exactly as the scan did. A test should pin down these cases: a hit and a miss for `tank`, a hit, the fallback to 0, and the table without key 0 for `prop`.

@@ -60,10 +60,7 @@
 		
 		Debug.Log("useSmallFont: " + useSmallFont+ "\t----------------------------------------------------\tlan.lanIndex: " + lan.lanIndex) ;
 		
-		if(useSmallFont)
-			sfs.load("SkinFonts.xml");
-		else
-			sfs.load("SkinFonts.xml");
+		sfs.load("SkinFonts.xml");
 		
 		lan.load("Language.xml");
 		ppd.load("Props.xml");
@@ -100,21 +97,17 @@
 	
 	public static PropData prop(int tmpl)
 	{
-		PropData ppd = mPropDatas[0];
-		if(!mPropDatas.TryGetValue(tmpl, out ppd))
-			return mPropDatas[0];
-		else
-			return ppd;
+		PropData pd;
+		if(mPropDatas.TryGetValue(tmpl, out pd))
+			return pd;
+		return mPropDatas[0];
 	}
 	
 	public static TankSkin tank(int meshTmpl, int skinTmpl)
 	{
-		foreach(KeyValuePair<KeyValuePair<int, int>, TankSkin> kvp in mTankDatas)
-		{
-			if(kvp.Key.Key == meshTmpl)
-			if(kvp.Key.Value == skinTmpl)
-				return kvp.Value;
-		}
+		TankSkin ts;
+		if(mTankDatas.TryGetValue(new KeyValuePair<int, int>(meshTmpl, skinTmpl), out ts))
+			return ts;
 		return null;
 	}
 }
